Comparing two texts of a validation type gives back a bare integer. The only reading callers make of it today is "zero means equal". Anyone who wants an ordered rule, such as "end date must not be before start date", has to interpret the sign themselves.

There is also a trap. When the text to compare against does not convert (an Integer compared with "ten"), the result is -1, which looks exactly like "less than". Callers need a way to ask whether a comparison holds under a chosen operator, and that answer must be false when either side is not a valid value of the type.

Today the class offers three static checks on top of ValidationDataBase. CheckType, Compare and RangeCheck each build a fresh wrapper from the string. Compare hands the second text to the wrapper's own Compare and returns whatever integer comes back. The only caller in the program, ValidationProperty, tests that integer against zero and reports anything else as a compare error. Equality is therefore the one relationship the library really supports.

From the program's tests I know two things. Compare(Integer, "9", "10") gives a negative number. Compare(Integer, "10", "ten") gives exactly -1. The second case is the weakness I care about. An unconvertible check text produces the same value a smaller number would. Equality checking is not hurt, because -1 is still not zero and so still an error. Any caller that tries "data must be less than check" on top of the integer would accept "10" against "ten" as valid. Nothing in the current return value lets the caller tell "smaller" apart from "not comparable". Fixing that by hand in every caller means repeating the conversion check each time.

What I want is a boolean question: does data relate to check under this operator, for this type? The operator set is the familiar one: Equal, NotEqual, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual. It lives as a second nested enum, ValidationCompareOperator, next to ValidationDataType. That keeps it reachable the same way callers already reach ValidationData.ValidationDataType. The new entry point is CheckCompare(type, data, check, compareOperator). It follows the naming of CheckType and returns bool rather than int.

I considered changing what the existing Compare returns for unconvertible input. I rejected that. The tests pin the -1 result, and ValidationProperty depends on "non-zero is an error". Any other sentinel would either break that test or still be a number a caller could misread. I also considered overloading Compare with the extra operator parameter. C# would allow it, but two overloads that differ in return type as well as meaning read badly. A distinct name avoids that.

The guard is the heart of the feature. After the operator is validated, CheckCompare creates the wrapper for data. If its Data is null, the data text did not convert, and the answer is false. It then asks CheckType about the check text, which is true only when that text converts. Only when both sides are valid does it call the wrapper's Compare and interpret the integer. So Compare's -1 for "ten" never reaches the operator logic. CheckType builds one more wrapper for check. The class already accepts that cost everywhere, since nothing is cached between calls.

The integer is read by a small private switch, Satisfies. Equal means zero, NotEqual means non-zero, GreaterThan means positive, GreaterThanEqual means non-negative, and the two "less" operators mirror these. I only rely on the sign of the result, not on it being exactly -1, 0 or 1. That is because the String case is probably a culture or ordinal string comparison that may return other magnitudes.

An integer cast to ValidationCompareOperator that names none of its six members should fail the way CreateValidationData fails for a bad ValidationDataType: ArgumentOutOfRangeException naming the parameter. I check this with Enum.IsDefined before any conversion. That way a bad operator throws even when data is garbage, instead of the exception depending on whether the texts happen to convert. The switch in Satisfies keeps a default that throws too, so it never silently returns false. The parameter name it reports is written into the switch as the literal "compareOperator", so the message still says compareOperator.

Two examples. For Integer, "9", "10" and LessThan: both texts convert, the wrapper's Compare gives a negative number, and CheckCompare returns true. Compare alone gives the same negative number, but the caller has to know what it means. For Integer, "10", "ten" and LessThan: Compare alone returns -1, which a sign-reading caller would take as "10 < ten" and accept. CheckCompare sees that CheckType(Integer, "ten") is false and returns false before any sign is read. For NotEqual on that pair it also returns false, deliberately. "Not comparable" is not the same as "different". A caller who wants "reject invalid input" gets it by using CheckType separately, as ValidationProperty already does.

The String type deserves a note. CheckType(String, x) is probably true for any non-null string, so String comparisons mostly go straight to the sign. With String, "9", "10" and GreaterThan the answer is true, matching the test that Compare gives a positive number there. Callers who want numeric order must choose Integer or Double, exactly as with Compare today. A null check text probably fails CheckType and yields false rather than reaching the wrapper.

Nothing existing changes behaviour. CreateValidationData, CheckType, Compare and RangeCheck keep their bodies. ValidationProperty and the example program compile and behave as before. I update the header comment, which counts three checks and would otherwise leave out the new one. I extend the comment in Compare so it records the -1 ambiguity and points to CheckCompare. Wiring an operator choice into ValidationProperty is a separate step I leave for later.

Tests should pin these cases. Integer "9" against "10" is true for LessThan and LessThanEqual and false for GreaterThan. Integer "10" against "010" is true for Equal and GreaterThanEqual. Integer "10" against "ten" is false for every operator. Integer "one" against "2" is false for LessThan. Double "2.5" against "2" is true for GreaterThan. Date "2026-12-18" against "18th" is false. Casting 99 to ValidationCompareOperator throws ArgumentOutOfRangeException even when data is "one".

@@ -1,7 +1,8 @@
 /*
  * Maps the five ValidationDataType choices onto CLR types and wraps a string in a
- * ValidationDataBase of that type. Three static checks are built on that wrapper: whether the text
- * converts, how it compares with another text, and whether it lies within a range. Every check
+ * ValidationDataBase of that type. Four static checks are built on that wrapper: whether the text
+ * converts, how it compares with another text, whether that comparison satisfies a chosen
+ * ValidationCompareOperator, and whether it lies within a range. Every check
  * builds a fresh ValidationDataBase from the string, so nothing is cached between calls.
  */
 using System;
@@ -23,6 +24,19 @@
             Double,
             Integer,
             String
+        }
+
+        /// <summary>
+        /// CheckCompareで使用する比較演算子
+        /// </summary>
+        public enum ValidationCompareOperator
+        {
+            Equal,
+            NotEqual,
+            GreaterThan,
+            GreaterThanEqual,
+            LessThan,
+            LessThanEqual
         }
 
         /// <summary>
@@ -77,9 +91,35 @@
         public static int Compare(ValidationDataType type, string data, string check)
         {
             // ValidationProperty treats a zero result as a match and reports any other value as a
-            // compare error.
+            // compare error. A check text that does not convert also yields -1, which cannot be told
+            // apart from "less than"; CheckCompare keeps those two cases apart.
             ValidationDataBase validationData = ValidationData.CreateValidationData(type, data);
             return validationData.Compare(check);
+        }
+
+        /// <summary>
+        /// 指定したデータを指定した型と演算子で比較し、条件を満たすかどうかを示す値を返します。
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="data"></param>
+        /// <param name="check"></param>
+        /// <param name="compareOperator"></param>
+        /// <returns></returns>
+        public static bool CheckCompare(ValidationDataType type, string data, string check, ValidationCompareOperator compareOperator)
+        {
+            // An unknown operator is rejected before any conversion, so the exception does not
+            // depend on the data. If either text fails to convert the comparison is not satisfied,
+            // because Compare reports an unconvertible check as -1 and would otherwise pass LessThan.
+            if (!Enum.IsDefined(typeof(ValidationCompareOperator), compareOperator))
+            {
+                throw new ArgumentOutOfRangeException("compareOperator");
+            }
+            ValidationDataBase validationData = ValidationData.CreateValidationData(type, data);
+            if (validationData.Data == null || !ValidationData.CheckType(type, check))
+            {
+                return false;
+            }
+            return ValidationData.Satisfies(compareOperator, validationData.Compare(check));
         }
 
         /// <summary>
@@ -98,5 +138,29 @@
             return validationData.RangeCheck(min, max);
         }
 
+        /// <summary>
+        /// 比較結果が演算子の条件を満たすかどうかを返します。符号のみを参照します。
+        /// </summary>
+        private static bool Satisfies(ValidationCompareOperator compareOperator, int result)
+        {
+            switch (compareOperator)
+            {
+                case ValidationCompareOperator.Equal:
+                    return result == 0;
+                case ValidationCompareOperator.NotEqual:
+                    return result != 0;
+                case ValidationCompareOperator.GreaterThan:
+                    return result > 0;
+                case ValidationCompareOperator.GreaterThanEqual:
+                    return result >= 0;
+                case ValidationCompareOperator.LessThan:
+                    return result < 0;
+                case ValidationCompareOperator.LessThanEqual:
+                    return result <= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("compareOperator");
+            }
+        }
+
     }
 }
